In the RMR metrics table, the "Weight Loss Goal[kg]" column holds a number for most goals but the text "MaintainWeight" when the goal is to keep the current weight. Anyone who sorts, averages or charts that column across sessions has to handle a word in a kilogram column. The goal that was chosen is also never named for the other goals.

The kilogram column should always be numeric, with zero for keeping weight. The chosen goal should be named for every session in a separate "Weight Loss Goal Type" column at the end of the row. Existing column names and their order should stay.

The row is built cell by cell, and the weight loss goal is the one cell whose kind depends on the data. When `WeightLossGoalEnum` equals `RmrWeightLossGoals.MaintainWeight`, the code stores the string "MaintainWeight" under "Weight Loss Goal[kg]". Otherwise it stores `WeightLossGoal.AsKilograms`. The comment above the branch admits that the column type varies between rows. The cause is that one cell answers two questions: which goal was chosen, and how many kilograms it stands for. The heading promises only the second.

Two examples show the effect. For a session with the maintain goal, the kilogram cell is the text "MaintainWeight" today, and nothing in that column can be summed or plotted. With the new lines the same session gives a numeric 0 in the kilogram cell and "MaintainWeight" in the new last cell. For a session with another goal whose `AsKilograms` is 0.5, the cell is 0.5 today and stays 0.5. What changes there is that the row now also ends with the name of that goal's enum member, which today's row leaves out entirely.

I want to separate the two questions rather than drop one of them. Writing only a zero would fix the type but lose the information that the person chose to keep their weight, because a reader could not tell a deliberate goal from an empty setting. Leaving the kilogram cell out for the maintain goal would make the set of columns depend on the data, which is no better than a type that does. An empty or null cell would keep the name, but every consumer would still need a special case, and zero is the honest amount to lose when the goal is to stay put. So the number stays under its present heading, and the name gets a column of its own, written the same way as "Activity Level", with `ToString()` on the enum.

The type of the zero needs care, because the cell value is passed as `object`. A plain 0 boxed on its own would be an `int`, while `AsKilograms` is probably a `double`, and the column would go on mixing types in a less visible way. If the choice is one conditional expression with the constant 0 on one side and `AsKilograms` on the other, the compiler converts the zero to the type of `AsKilograms` before boxing. Both goals then give a value of the same runtime type, and I do not have to spell that type out. It is easy to undo by accident, so I put the expression in a small helper with a comment that says why it is written that way.

The conditional also evaluates only the branch it needs. Today `WeightLossGoal` is not read when the goal is to maintain weight, and that stays so. It matters if that property is unset or meaningless for such sessions, which I would rather not assume either way. "Goal Weight[kg]" and "Weeks To Reach Goal" are written without regard to the goal, and I leave them as they are, since their values come straight from the metrics.

The new column goes after "Activity Level", so every existing metric cell keeps its position as well as its name. `RmrReportBuilder` calls `Create(_session, metrics)` and takes the result as its tables; the signature and return type do not change, so that call compiles as before. What does change for consumers is the extra column and the zero in place of the text. Anything downstream that compares the kilogram cell with "MaintainWeight" would have to read the new column instead, and that still has to be checked. The comment about the varying type becomes false and has to go, and the header description should state the new rule.

A test should build the table once with the maintain goal and once with another goal. It should pin that the kilogram cells have the same runtime type, that the first is zero and the second equals `WeightLossGoal.AsKilograms`, and that the last cell carries the enum name in both. It should also check that "Weight Loss Goal[kg]" still comes directly before "Goal Weight[kg]", and that "Weight Loss Goal Type" follows "Activity Level".

@@ -3,6 +3,9 @@
  * summary table and appends a single row of labelled metric values. Each cell is made with the
  * summary table's own helper, so cells built here match those of the summary table. The returned
  * list always holds exactly one table.
+ *
+ * Every metric column holds one kind of value whichever weight loss goal was chosen: the kilogram
+ * column of the goal is always a number, and the goal is named in a column of its own at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +30,18 @@
             };
 
 
-            // When the goal is to keep the current weight, this cell holds the text
-            // "MaintainWeight" rather than a kilogram number. The column type therefore varies
-            // between rows.
-            if(metrics.WeightLossGoalEnum == RmrWeightLossGoals.MaintainWeight)
-            {
-                metricsRow.Add(TableValue("Weight Loss Goal[kg]", "MaintainWeight"));
-            }
-            else
-            {
-                metricsRow.Add(TableValue("Weight Loss Goal[kg]", metrics.WeightLossGoal.AsKilograms));
-            }
+            // This cell is a number for every goal, so the column can be sorted and averaged across
+            // sessions. It is zero when the goal is to keep the current weight.
+            metricsRow.Add(TableValue("Weight Loss Goal[kg]", GetWeightLossGoalKilograms(metrics)));
             
             metricsRow.Add(TableValue("Goal Weight[kg]", metrics.GoalWeight.AsKilograms));
 
             metricsRow.Add(TableValue("Weeks To Reach Goal", metrics.WeeksToReachGoalWeight));
             metricsRow.Add(TableValue("Activity Level", metrics.ActivityLevelEnum.ToString()));
+
+            // Names the chosen goal, which the kilogram number alone does not tell. It comes last so
+            // that the other metric columns keep their positions.
+            metricsRow.Add(TableValue("Weight Loss Goal Type", metrics.WeightLossGoalEnum.ToString()));
 
             // The metrics row is appended to the summary table rather than to a new table, so the
             // session columns come before the metrics.
@@ -55,6 +54,18 @@
             return list;
         }
 
+        // Gives the weight loss goal in kilograms, or zero when the goal is to keep the current
+        // weight. WeightLossGoal is not read in that case.
+        private static object GetWeightLossGoalKilograms(RmrMetrics metrics)
+        {
+            var maintainsWeight = metrics.WeightLossGoalEnum == RmrWeightLossGoals.MaintainWeight;
+
+            // Keep this as one conditional expression: the zero then takes the type of AsKilograms
+            // before it is boxed. A zero returned on its own would be boxed as an int, and the
+            // column would hold two types again.
+            return maintainsWeight ? 0 : metrics.WeightLossGoal.AsKilograms;
+        }
+
         private static Tuple<string, object> TableValue(string columnName, object value)
         {
             return SessionSummaryTableBuilder.TableValue(columnName, value);
